The model fixture in the P3D tests spells out points, UV sets, animation frames and named selections as flat runs of numbers. A reader has to count in threes, in pairs, or past the fourth byte to see which value belongs to which point or face, and a long comment has to explain it. The test data should show that structure directly, so that it can be checked and extended without counting. The bytes written to the model file must stay exactly the same. The UV check should also cover a vertex of the first face, not only one of the second.

The fixture describes a small model, but the way it is typed hides the model. The four points of the LOD_1.5 level arrive as twelve floats in one array, and the only thing that says where one point stops and the next begins is a comment and the reader's own counting. I want the shape of the data to be in the code, because these numbers are what the assertions rest on.

The flat form also leaks into the writer. Level computes the point count as points.Length / 3 and walks the array with a step of three, reading points[i], points[i + 1] and points[i + 2]. That is index arithmetic standing in for a type. Nothing in the signature says that the length has to be a multiple of three; only the comment above it mentions triples.

The tag payloads have the same problem in a worse form. The #UVSet# payload is an int turned into bytes, concatenated with twelve floats, and turned back into an array in the middle of the argument list. Those floats are really six pairs, and the six pairs are really two groups of three, one group per face. Neither level of grouping can be seen in the expression.

The #Animation# payload is thirteen floats: 0.5, then three coordinates for each of four points. A selection such as gun_barrel is six bytes, 255, 128, 0, 0, 1, 0, where the first four are point weights and the last two are face flags. The border between weights and flags is purely a matter of knowing that this level has four points. The comment above the call explains all of it in one dense paragraph that must be kept in step by hand.

I settle on value tuples for points and small builder methods for the payloads. A point becomes (0f, 1f, 2f), so Level can take an array of named x, y, z tuples, write points.Length as the count, and deconstruct each element in a plain foreach. The order of the writes is x, y, z and then the zero int, as it is now, so the layout in the file does not move.

I consider using Vector3D for the points, since the tests already compare against it. Writing one out, however, would mean reading its members or marshalling it, and that ties the hand-built input to the same type that the reading code hands back. The fixture is more useful when it depends only on the base library. Tuples give me named parts and nothing else to learn.

For the payloads I write three builders next to Floats, and the first two reuse it. UVSet takes the set index and one array of pairs per face. AnimationFrame takes the leading value and one tuple per point. Selection takes the weights and the face flags as two separate arrays. Each one carries its layout in its own summary, so the paragraph above the main level can shrink to short remarks beside the entries they describe. #Mass# stays on Floats, because one float per point is already the whole structure.

Point 3 is a good example to follow through. Under the present loop it is the pass where i is 9, which writes elements 9, 10 and 11 of the array: 0, 1 and 2. The count written in the header is 12 / 3, which is 4. Under the new loop the fourth tuple deconstructs to 0, 1 and 2, and the count is the array length, 4. The same floats and ints leave the writer in the same order.

The UV set works out the same way. Today the payload is four bytes for the index 1 and forty-eight bytes for twelve floats, fifty-two in all, with 1.1 and 1.2 at the end. The builder flattens the two groups in order, turns each pair into u then v, and puts the index in front, which gives the same fifty-two bytes. For gun_barrel, joining { 255, 128, 0, 0 } and { 1, 0 } gives back the six bytes that are spelled out now.

Mistakes become harder to make, though not impossible. If someone drops one coordinate today, the array has eleven floats, the count comes out as 3, and the loop then runs past the end on its fourth pass. If someone drops a single float from the #UVSet# list, nothing in the writing code complains at all: the payload is simply four bytes short. With tuples, a point without its z or a pair without its v does not compile.

What the builders do not do is compare the number of groups with the number of faces, or the number of weights with the number of points. I leave that out on purpose. The tag writer takes a plain byte array and does not know the level it belongs to, and a future case may well want a payload that is deliberately the wrong length. With the two halves of a selection apart, a missing entry is at least easy to spot.

The empty levels need a matching change, because they pass an empty float array for their points. That becomes an empty array of the tuple type through Array.Empty, and its length of 0 still gives a point count of 0 and no passes through the loop. The empty face array keeps its form, since the faces parameter does not change.

Grouping the pairs by face also shows a gap in the reading test. It looks at set 1 only for the third vertex of face 1 and expects 1.1 and 1.2, the very last pair. A reader that always took pairs from the final group would still satisfy that. I want the same vertex of face 0 checked as well, which by the payload layout is the last pair of the first group, 0.5 and 0.6. The two checks then differ only in the face, so together they pin down the step from one face to the next.

The existing expectation stays as it is, and only its comment needs new wording, since "floats 10 and 11" describes the flat list that is going away. The main thing to confirm when the tests run is that every current assertion holds without adjustment, because the input is meant to be identical byte for byte. If any of them had to change, that would point to a slip in a builder and not to a new expectation.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// A #UVSet# payload is the set index as an int, then one u, v pair for each face vertex,
+        /// face after face. Each array holds the pairs of one face.
+        /// </summary>
+        private static byte[] UVSet(int index, params (float U, float V)[][] faces)
+        {
+            var pairs = faces.SelectMany(face => face).SelectMany(uv => Floats(uv.U, uv.V));
+            return BitConverter.GetBytes(index).Concat(pairs).ToArray();
+        }
+
+        /// <summary>
+        /// An #Animation# payload is the frame's value, then x, y, z for each point of the level.
+        /// </summary>
+        private static byte[] AnimationFrame(float value, params (float X, float Y, float Z)[] points)
+        {
+            return Floats(value).Concat(points.SelectMany(p => Floats(p.X, p.Y, p.Z))).ToArray();
+        }
+
+        /// <summary>
+        /// A named selection's payload is one weight byte per point of the level, then one byte
+        /// per face, 1 for a face that belongs to the selection.
+        /// </summary>
+        private static byte[] Selection(byte[] weights, byte[] faces)
+        {
+            return weights.Concat(faces).ToArray();
+        }
+
+        /// <summary>
         /// Names are written as ASCII text ended by a zero byte.
         /// </summary>
         private static void Text(BinaryWriter w, string text)
@@ -58,23 +85,23 @@
             w.Write(data);
         }
 
-        // One MLOD level: points as x, y, z triples, faces as point indexes, then the tags.
-        private static void Level(BinaryWriter w, float resolution, float[] points, int[][] faces, params (string Name, byte[] Data)[] tags)
+        // One MLOD level: points as x, y, z tuples, faces as point indexes, then the tags.
+        private static void Level(BinaryWriter w, float resolution, (float X, float Y, float Z)[] points, int[][] faces, params (string Name, byte[] Data)[] tags)
         {
             // Level header: the P3DM magic, two fixed values, the point count, a zero, the face
             // count and another zero.
             w.Write(Encoding.ASCII.GetBytes("P3DM"));
             w.Write(0x1C);
             w.Write(0x100);
-            w.Write(points.Length / 3);
+            w.Write(points.Length);
             w.Write(0);
             w.Write(faces.Length);
             w.Write(0);
-            for (var i = 0; i < points.Length; i += 3)
-            {
-                w.Write(points[i]);
-                w.Write(points[i + 1]);
-                w.Write(points[i + 2]);
+            foreach (var (x, y, z) in points)
+            {
+                w.Write(x);
+                w.Write(y);
+                w.Write(z);
                 // Each point ends with an int of zero after x, y and z.
                 w.Write(0);
             }
@@ -119,23 +146,25 @@
                 // File header after MLOD: 257 and the level count, 6.
                 w.Write(257);
                 w.Write(6);
-                var empty = new float[0];
+                var empty = Array.Empty<(float X, float Y, float Z)>();
                 var none = new int[0][];
                 Level(w, 1e13f, empty, none);
-                // Four points: (0,0,0), (1,0,0), (1,1,0) and (0,1,2). #Mass# gives them masses 1
-                // to 4. #UVSet# holds set index 1, then one u, v pair for each face vertex: 3 + 3
-                // pairs. #Animation# holds 0.5 and then x, y, z for each of the four points. Each
-                // selection has one weight byte per point, then one byte per face. gun_barrel thus
-                // holds points 0 and 1 and face 0, gun_base holds point 3 and face 1, light holds
-                // only point 2, and taillight holds nothing.
-                Level(w, 1.5f, new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 2 }, new[] { new[] { 0, 1, 2 }, new[] { 3, 0, 2 } },
+                // The full level: four points and two triangles that share points 0 and 2.
+                Level(w, 1.5f,
+                    new[] { (0f, 0f, 0f), (1f, 0f, 0f), (1f, 1f, 0f), (0f, 1f, 2f) },
+                    new[] { new[] { 0, 1, 2 }, new[] { 3, 0, 2 } },
+                    // One mass per point.
                     ("#Mass#", Floats(1, 2, 3, 4)),
-                    ("#UVSet#", BitConverter.GetBytes(1).Concat(Floats(0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f, 1.1f, 1.2f)).ToArray()),
-                    ("#Animation#", Floats(0.5f, 9, 8, 7, 0, 0, 0, 0, 0, 0, 0, 0, 0)),
-                    ("gun_barrel", new byte[] { 255, 128, 0, 0, 1, 0 }),
-                    ("gun_base", new byte[] { 0, 0, 0, 255, 0, 1 }),
-                    ("light", new byte[] { 0, 0, 255, 0, 0, 0 }),
-                    ("taillight", new byte[] { 0, 0, 0, 0, 0, 0 }));
+                    ("#UVSet#", UVSet(1,
+                        new[] { (0.1f, 0.2f), (0.3f, 0.4f), (0.5f, 0.6f) },
+                        new[] { (0.7f, 0.8f), (0.9f, 1.0f), (1.1f, 1.2f) })),
+                    // Only point 0 is away from the origin in this frame.
+                    ("#Animation#", AnimationFrame(0.5f, (9, 8, 7), (0, 0, 0), (0, 0, 0), (0, 0, 0))),
+                    ("gun_barrel", Selection(weights: new byte[] { 255, 128, 0, 0 }, faces: new byte[] { 1, 0 })),
+                    ("gun_base", Selection(weights: new byte[] { 0, 0, 0, 255 }, faces: new byte[] { 0, 1 })),
+                    // light holds a point but no face, and taillight holds nothing.
+                    ("light", Selection(weights: new byte[] { 0, 0, 255, 0 }, faces: new byte[] { 0, 0 })),
+                    ("taillight", Selection(weights: new byte[] { 0, 0, 0, 0 }, faces: new byte[] { 0, 0 })));
                 Level(w, 1f, empty, none);
                 Level(w, 1000f, empty, none);
                 Level(w, 10000f, empty, none);
@@ -239,10 +268,12 @@
             // Set 0 is the face's own u, v; set 1 comes from the #UVSet# tag.
             Assert.Equal(2, face.GetUVCount());
             var uv = new float[2];
-            // The third vertex of face 1 is the sixth pair in the #UVSet# data, floats 10 and 11:
-            // {1.1, 1.2}.
+            // The #UVSet# pairs are grouped by face, so the third vertex of face 1 has the last
+            // pair of the second group, and the same vertex of face 0 the last pair of the first.
             Marshal.Copy(face.GetUV(2, 1), uv, 0, 2);
             Assert.Equal(new[] { 1.1f, 1.2f }, uv);
+            Marshal.Copy(new Face(level.GetFace(0)).GetUV(2, 1), uv, 0, 2);
+            Assert.Equal(new[] { 0.5f, 0.6f }, uv);
             // Eight bytes skip slot 0's own u, v pair, so slot 1 gives 0.25 and 0.75.
             Marshal.Copy(face.GetUVSet() + 8, uv, 0, 2);
             Assert.Equal(new[] { 0.25f, 0.75f }, uv);
